The person balance display repeats itself. After summing the account's debit-minus-credit movements, the code builds the toolbar status text and picks its colour twice, once for the cross-thread path and once for the UI-thread path, with the same nested conditional each time. Any change to the wording, the colours or the Debit/Credit/Zero labelling has to be made in both copies and kept in step. I want the status presentation defined once, reachable from both thread paths, and easier to read. What the user sees must stay exactly the same.

ShowPersonBalanceAsync runs a SumAsync over AccDocDetails. The query filters on the order's PersonFloatAccountId, the session's fiscal year and company, and documents dated before now. The decimal? cast plus ?? 0 turns "no rows" into zero. Because the await uses ConfigureAwait(false), the continuation may resume on a pool thread. That is why the method checks InvokeRequired and, in that case, wraps the label update in this.InvokeSafe. In the other branch it writes the label directly.

Both branches contain the same two statements. One sets ucFrmToolbar1.LblStatus.Text to the absolute balance formatted N2, the currency name from AppSettingsHolder.GetCurrencyName() and a side label. The other sets LblStatus.BackColor to the theme's DangerBackColor for a positive balance and SuccessBackColor otherwise. The side label is an inline nested ternary, balance > 0 ? "Debit" : balance < 0 ? "Credit" : "Zero". It appears in both copies inside an interpolation hole, which makes it hard to read and easy to change in one place only. Even the explanatory comment about the colours sits in only one of the branches.

My plan is to move the two assignments into one private method, ApplyPersonBalanceStatus(decimal balance), that does nothing except write the label. The side label goes into a small static helper, GetBalanceSideLabel(decimal), written as plain ifs. Then the thread check in ShowPersonBalanceAsync collapses to a single line per branch. One branch passes a lambda calling the new method to InvokeSafe, and the other calls it directly. The colour comment moves into the new method, where it describes the code that sits right next to it. The old "Both branches set the same text and colour" comment no longer describes anything, so it becomes a shorter note about marshalling only when needed.

I considered dropping the InvokeRequired check and always going through InvokeSafe, since InvokeSafe is probably already safe to call from the UI thread. I have not checked how it behaves when no invoke is required, though. It might post asynchronously rather than run inline, and that would change timing. Keeping the check and only removing the duplicated body keeps the behaviour unchanged, and that is the aim here. I also decided against a local Action variable inside ShowPersonBalanceAsync. A named method is easier to find and could later be reused, for example to reset the status when the person is cleared. I am not adding that reuse now.

The output must stay character for character the same. The interpolated string keeps the same pieces in the same order and with the same spaces: Math.Abs(balance):N2, the currency name, then the label. The helper returns exactly "Debit", "Credit" or "Zero" under the same comparisons. It tests balance > 0 first, then balance < 0, and otherwise returns "Zero", which matches the ternary for every decimal. The BackColor expression is copied unchanged. Text is still assigned before BackColor, as it is now.

Some example values, formatted under a culture that uses a comma for thousands and a dot for decimals. Debits of 500 and credits of 800 give -300. Both today and afterwards the label reads "300.00 <currency> Credit" with the success colour. A balance of 1250.5 gives "1,250.50 <currency> Debit" with the danger colour. An account with no matching rows sums to null, becomes 0 through ?? 0, and shows "0.00 <currency> Zero" with the success colour. A zero balance stays on the success colour because the colour test is strictly balance > 0.

The edge cases are the ones already there. PersonFloatAccountId may be null, and then the query compares against null and probably matches nothing, giving zero. Negative zero is not a concern for decimal here, because Math.Abs and the strict comparisons treat it as zero. Callers elsewhere construct the form through its public constructor and the form factory. Neither depends on these private members, so nothing outside this partial needs to change. The query, its filters and the ConfigureAwait(false) call stay as they are.

A test should fix the behaviour of GetBalanceSideLabel at positive, negative and zero inputs, since it is a static pure function and easy to exercise. A UI-level check should also confirm that calling ShowPersonBalanceAsync from a background thread and from the UI thread leaves LblStatus with the same text and colour for the same balance. That is the guarantee the two old branches were meant to give.

@@ -83,23 +83,27 @@
                 )
                 .SumAsync(x => (decimal?)(x.Debit - x.Credit))
                 .ConfigureAwait(false) ?? 0;
-            // Both branches set the same text and colour; the check is needed because the query
-            // continuation may resume off the UI thread.
+            // The query continuation may resume off the UI thread, so the label update is
+            // marshalled only when needed.
             if (InvokeRequired)
-            {
-                this.InvokeSafe(() =>
-                {
-                    // A positive (debit) balance gets the danger colour, while zero and credit
-                    // balances get the success colour.
-                    ucFrmToolbar1.LblStatus.Text = $"{Math.Abs(balance):N2} {AppSettingsHolder.GetCurrencyName()} {(balance > 0 ? "Debit" : balance < 0 ? "Credit" : "Zero")}";
-                    ucFrmToolbar1.LblStatus.BackColor = balance > 0 ? Session.CurrentTheme.DangerBackColor : Session.CurrentTheme.SuccessBackColor;
-                });
-            }
+                this.InvokeSafe(() => ApplyPersonBalanceStatus(balance));
             else
-            {
-                ucFrmToolbar1.LblStatus.Text = $"{Math.Abs(balance):N2} {AppSettingsHolder.GetCurrencyName()} {(balance > 0 ? "Debit" : balance < 0 ? "Credit" : "Zero")}";
-                ucFrmToolbar1.LblStatus.BackColor = balance > 0 ? Session.CurrentTheme.DangerBackColor : Session.CurrentTheme.SuccessBackColor;
-            }
+                ApplyPersonBalanceStatus(balance);
+        }
+        private void ApplyPersonBalanceStatus(decimal balance)
+        {
+            // A positive (debit) balance gets the danger colour, while zero and credit
+            // balances get the success colour.
+            ucFrmToolbar1.LblStatus.Text = $"{Math.Abs(balance):N2} {AppSettingsHolder.GetCurrencyName()} {GetBalanceSideLabel(balance)}";
+            ucFrmToolbar1.LblStatus.BackColor = balance > 0 ? Session.CurrentTheme.DangerBackColor : Session.CurrentTheme.SuccessBackColor;
+        }
+        private static string GetBalanceSideLabel(decimal balance)
+        {
+            if (balance > 0)
+                return "Debit";
+            if (balance < 0)
+                return "Credit";
+            return "Zero";
         }
         private async Task DeleteSelectedRowsAsync()
         {
